The food health scene builder puts almost everything in one long `Build` method. The feeding corner and the whole hot level are written inline, while the cold level already has its own builder. The places where the three foods wait and the three fires burn are bare arithmetic inside loops. Tests can ask the scene where each jigsaw piece belongs, but they cannot ask where a food or a fire stands, so they must repeat those numbers.

I want `Build` split into one builder per part of the scene, and the food and fire positions exposed the same way the jigsaw places are. The scene itself must come out exactly as it does now.

Today `Build` does four things in one body. It creates the shared tooth root with its mouse manager. It builds the feeding corner: 大宝 with his collider, kinematic body, player script and armature, then three foods, the finger tip and the tree. It builds the hot level: the hidden 热口腔背景, three fires each with a particle system and a 烟 child, and the hidden extinguisher with its colliding spray. Finally it wires the UI level. Only the cold level has been pulled out into `ColdMouth`, so the method is lopsided. One part of the game has a named builder. The other two sit inline between the mouse manager and the UI wiring.

The positions are the second weakness. Food i is placed at (-6 + 2 * i, -3). Fire i is placed at (-2 + 2 * i, 2), and its smoke at the same x with y 2.5f. These exist only as expressions inside `Obj` calls. For the jigsaw the file already chose a different route. `PiecePlace(n)` is public, so the program's tests drag any stray piece back with `Drag(piece.transform.position, FoodScene.PiecePlace(n))`. A test of the feeding step or the fire step has no such source, so it would have to copy -6, 2 and -3 and drift out of step the first time someone moves a food.

I'll follow the pattern the file already sets. I'll add two public static helpers beside `PiecePlace`: `FoodPlace(int i)` returning (-6 + 2 * i, -3, 0), and `FirePlace(int i)` returning (-2 + 2 * i, 2, 0). Each gets a one-line summary in the same style. The builders will read their coordinates from these helpers, so a test that asks for a position gets exactly what the scene used. The z component is 0 to match `PiecePlace`. The builders pass only x and y to `Obj`, so food and fire objects are still created exactly as now.

Next, the feeding corner moves into `Feeding(GameObject tooth)`. It needs the tooth root because `FoodHealthPlayer` gets it as `toothDB`. Nothing else from that block is used later in `Build`: `feeding`, `dabao`, `foods` and `tree` are all local to it. So the method can return nothing. The loop now runs to `names.Length` rather than a literal 3. That is the same count, but the loop can no longer disagree with the array beside it. The tag rule `i < 2 ? "Food" : "Cola"` stays as it is.

The hot level moves into `HotMouth(Transform tooth, out GameObject extinguisher)`. It returns the hidden 热口腔背景, which the UI still needs as `heatmouth`. The extinguisher is the one other object `Build` uses later, for the `extinguisher` field of `FoodHealthUIManager`, so I hand it back through an out parameter. I considered looking it up afterwards with `heat.transform.Find("灭火器")`. That would tie the wiring to a child name, while the current code holds a direct reference. I also considered returning a small pair type, which is more machinery than one extra result deserves. The out parameter keeps `Build` reading as a short list of builders and wiring.

Inside `HotMouth` each fire takes `FirePlace(i)` once. The fire is created at place.x, place.y. The smoke is created at place.x, place.y + 0.5f. For i = 1 the present code gives fire (0, 2) and smoke (0, 2.5). The new code gives `FirePlace(1)` = (0, 2, 0), so again fire (0, 2) and smoke (0, 2 + 0.5) = (0, 2.5). For i = 0 both give fire (-2, 2) and smoke (-2, 2.5). The layer 2 on the fire, its box, the particle system that starts playing and the `FoodHealthFire` script are all kept in the same order.

The feeding foods work the same way. For i = 2, 可乐, the present code computes (-6 + 4, -3) = (-2, -3). The new code places it at `FoodPlace(2)` = (-2, -3, 0), passing x and y only. For i = 0, 苹果, both give (-6, -3). The finger tip still points at `foods.GetChild(0)`, and 苹果 is still the first child created.

Order of creation is the thing I must not disturb. Sibling order in the hierarchy follows it, and the scripts probably look some objects up by child index. `Feeding` is called exactly where its lines stood, right after the manager is added and before the 牙齿 armature. `HotMouth` is called right after `ColdMouth`, as the heat block was. Within each builder the statements keep their order: heat is hidden before its fires are added, and the extinguisher is hidden before its spray is built. Every object therefore gets the same parent, the same position and the same sibling index as today.

The remaining lines of `Build` are untouched. They create 太阳, 嘴巴, 特效 and 特效动画, then the Canvas and Level, and wire `mouth`, `coldmouth`, `heatmouth`, `toothDB` and `extinguisher`. The local names `heat` and `extinguisher` still exist in `Build` with the same values, so those `Set` calls compile unchanged. `Program` still registers `FoodScene.Build` under 食物健康, and `PiecePlace` keeps its signature and body, so existing callers are unaffected.

I'll add a summary comment to `ColdMouth` as well, matching the two new builders. Then all three levels read alike, and the file documents what each builder returns. The class summary gains one sentence saying that food and fire places are exposed like the jigsaw places. That is the only outward change a caller would notice: two new public static methods.

One edge to keep in mind is the range of the helpers. `FoodPlace` is meaningful for 0 to 2 and `FirePlace` for 0 to 2. The summaries say so, as `PiecePlace` says "1 to 9". I won't add range checks. `PiecePlace` has none, and the helpers are pure arithmetic that a test calls with known indices.

A test should pin down that the helpers and the scene agree. After `Build`, each child of 食物 at index i should sit at `FoodPlace(i)`, and each 火(i + 1) under 热口腔背景 should sit at `FirePlace(i)`, with its 烟 child half a unit higher. It should also check that the Level's `FoodHealthUIManager` still gets the extinguisher and the heat root, and that 喂食 still comes before the Canvas among the roots, guarding the creation order. A feeding test can then drag 苹果 from `FoodPlace(0)` to 大宝 without writing a single coordinate of its own.

@@ -6,12 +6,19 @@
 /// <summary>
 /// 食物健康: feed 大宝 three foods, then the hot level (three fires, the extinguisher) and the cold level (the lens
 /// finds the quilt and the sun, then a nine-piece jigsaw). The lens and its finds lie at camera z + 30 (20), the
-/// jigsaw at camera z + 10 (0), as the scripts drag them.
+/// jigsaw at camera z + 10 (0), as the scripts drag them. Foods, fires and jigsaw pieces stand at public places so
+/// that tests drag to the same spots the scene was built with.
 /// </summary>
 public static class FoodScene
 {
     /// <summary>Where jigsaw piece n (1 to 9) belongs.</summary>
     public static Vector3 PiecePlace(int n) { return new Vector3((n - 1) % 3 * 1.5f, 1.5f - (n - 1) / 3 * 1.5f, 0); }
+
+    /// <summary>Where food i (0 to 2: 苹果, 蛋糕, 可乐) waits to be fed.</summary>
+    public static Vector3 FoodPlace(int i) { return new Vector3(-6 + 2 * i, -3, 0); }
+
+    /// <summary>Where fire i (0 to 2) burns in the hot mouth; its smoke rises half a unit above it.</summary>
+    public static Vector3 FirePlace(int i) { return new Vector3(-2 + 2 * i, 2, 0); }
 
     public static void Build()
     {
@@ -20,48 +27,12 @@
         GameObject tooth = Obj("牙齿场景");
         FoodHealthMouseManager manager = tooth.AddComponent<FoodHealthMouseManager>();
 
-        GameObject feeding = Obj("喂食");
-        GameObject dabao = Obj("大宝", feeding.transform, 3, 0);
-        Box(dabao, 2, 2, true);
-        dabao.AddComponent<Rigidbody2D>().isKinematic = true;
-        Set(dabao.AddComponent<FoodHealthPlayer>(), "toothDB", tooth);
-        Armature(Obj("大宝动画", dabao.transform, 3, 0), "Idle", "OpenMouth", "Eat2", "DrinkCoke", "ToothPain");
-        Transform foods = Obj("食物", feeding.transform).transform;
-        string[] names = { "苹果", "蛋糕", "可乐" };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject food = Obj(names[i], foods, -6 + 2 * i, -3);
-            food.tag = i < 2 ? "Food" : "Cola";
-            Box(food, 1, 1);
-            food.AddComponent<SpriteRenderer>();
-            food.AddComponent<FoodHealthMouseMove>();
-        }
-        Set(Obj("提示", feeding.transform).AddComponent<FoodHeathFingerTips>(), "_mousepoint", foods.GetChild(0).gameObject);
-        GameObject tree = Obj("树", feeding.transform, -6, 3);
-        Box(tree, 2, 2);
-        Armature(tree, "Click", "Idle");
-        tree.AddComponent<FoodHealthTree>();
+        Feeding(tooth);
 
         UnityArmatureComponent teeth = Armature(Obj("牙齿", tooth.transform, 3, 1), "Sarrow", "Sweat", "Trembling", "Warm", "Joy", "Happy");
         GameObject cold = ColdMouth(tooth.transform);
-        GameObject heat = Hidden(Obj("热口腔背景", tooth.transform));
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject fire = Obj("火" + (i + 1), heat.transform, -2 + 2 * i, 2);
-            fire.layer = 2;
-            Box(fire, 1, 1);
-            fire.AddComponent<ParticleSystem>().Play();
-            Obj("烟", fire.transform, -2 + 2 * i, 2.5f).AddComponent<ParticleSystem>();
-            fire.AddComponent<FoodHealthFire>();
-        }
-        GameObject extinguisher = Hidden(Obj("灭火器", heat.transform, -5, -3));
-        Box(extinguisher, 1, 1);
-        GameObject spray = Obj("雾", extinguisher.transform, -5, -1.5f);
-        ParticleSystem.CollisionModule sprayHits = spray.AddComponent<ParticleSystem>().collision;
-        sprayHits.enabled = true;
-        sprayHits.sendCollisionMessages = true;
-        Box(spray, 1, 1, true);
-        extinguisher.AddComponent<FoodHealthExtinguisher>();
+        GameObject extinguisher;
+        GameObject heat = HotMouth(tooth.transform, out extinguisher);
         Hidden(Obj("太阳", tooth.transform, 6, 3));
         GameObject mouth = Hidden(Obj("嘴巴", tooth.transform));
         Set(manager, "texiao", Hidden(Obj("特效", tooth.transform)).AddComponent<ParticleSystem>());
@@ -79,6 +50,61 @@
         Set(manager, "Level", level);
     }
 
+    /// <summary>大宝, the three foods to drag into his mouth, the finger tip on the first food, and the tree.</summary>
+    static void Feeding(GameObject tooth)
+    {
+        GameObject feeding = Obj("喂食");
+        GameObject dabao = Obj("大宝", feeding.transform, 3, 0);
+        Box(dabao, 2, 2, true);
+        dabao.AddComponent<Rigidbody2D>().isKinematic = true;
+        Set(dabao.AddComponent<FoodHealthPlayer>(), "toothDB", tooth);
+        Armature(Obj("大宝动画", dabao.transform, 3, 0), "Idle", "OpenMouth", "Eat2", "DrinkCoke", "ToothPain");
+        Transform foods = Obj("食物", feeding.transform).transform;
+        string[] names = { "苹果", "蛋糕", "可乐" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Vector3 place = FoodPlace(i);
+            GameObject food = Obj(names[i], foods, place.x, place.y);
+            food.tag = i < 2 ? "Food" : "Cola";
+            Box(food, 1, 1);
+            food.AddComponent<SpriteRenderer>();
+            food.AddComponent<FoodHealthMouseMove>();
+        }
+        Set(Obj("提示", feeding.transform).AddComponent<FoodHeathFingerTips>(), "_mousepoint", foods.GetChild(0).gameObject);
+        GameObject tree = Obj("树", feeding.transform, -6, 3);
+        Box(tree, 2, 2);
+        Armature(tree, "Click", "Idle");
+        tree.AddComponent<FoodHealthTree>();
+    }
+
+    /// <summary>The hidden hot mouth: three fires, each with its smoke, and the hidden extinguisher whose spray puts
+    /// them out. Returns the hot mouth and hands back the extinguisher.</summary>
+    static GameObject HotMouth(Transform tooth, out GameObject extinguisher)
+    {
+        GameObject heat = Hidden(Obj("热口腔背景", tooth));
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 place = FirePlace(i);
+            GameObject fire = Obj("火" + (i + 1), heat.transform, place.x, place.y);
+            fire.layer = 2;
+            Box(fire, 1, 1);
+            fire.AddComponent<ParticleSystem>().Play();
+            Obj("烟", fire.transform, place.x, place.y + 0.5f).AddComponent<ParticleSystem>();
+            fire.AddComponent<FoodHealthFire>();
+        }
+        extinguisher = Hidden(Obj("灭火器", heat.transform, -5, -3));
+        Box(extinguisher, 1, 1);
+        GameObject spray = Obj("雾", extinguisher.transform, -5, -1.5f);
+        ParticleSystem.CollisionModule sprayHits = spray.AddComponent<ParticleSystem>().collision;
+        sprayHits.enabled = true;
+        sprayHits.sendCollisionMessages = true;
+        Box(spray, 1, 1, true);
+        extinguisher.AddComponent<FoodHealthExtinguisher>();
+        return heat;
+    }
+
+    /// <summary>The hidden cold mouth: the lens with the quilt and the sunlight it finds, and the hidden jigsaw.
+    /// Returns the cold mouth.</summary>
     static GameObject ColdMouth(Transform tooth)
     {
         GameObject cold = Hidden(Obj("冷口腔背景", tooth));
